The text element on the label canvas offers content, bold, italic and font size in the property grid, but there is no way to underline a field or strike it through. Labels often need an underlined heading, or a crossed-out old price next to a new one, and today users cannot make either. Add underline and strikethrough as two separate check boxes in the same "属性" group, so that either, both or neither can be on. Turning one off must leave the other in place. Existing labels must look exactly as they do now.

The text properties of this control all follow one pattern. A private field holds the value, and the public property carries an LsPropertyGrid attribute that tells the property grid how to edit it. The setter stores the value, pushes it into the TextBlock if Content is still a TextBlock, and then raises PropertyChanged. Bold maps a bool onto FontWeight and Italic maps a bool onto FontStyle, each with a PROPERTYType.CheckBox editor in the "属性" category. Nothing touches the TextBlock's TextDecorations, so underline and strikethrough cannot be reached from the grid at all.

The obvious move is to copy the Bold pattern twice. That works for Bold and Italic because each owns a separate TextBlock property. Underline and strikethrough do not. Both live in the single TextDecorations collection. If the Underline setter assigned TextDecorations.Underline outright and the Strikethrough setter assigned TextDecorations.Strikethrough outright, the second assignment would quietly wipe out the first. Turning on strikethrough would remove an underline the user had already checked.

So I keep the two flags in their own fields, underline and strikethrough. Each setter stores its flag and then calls one private helper, ApplyTextDecorations. The helper rebuilds the collection from both fields every time. It creates a fresh TextDecorationCollection, adds TextDecorations.Underline when underline is true, adds TextDecorations.Strikethrough when strikethrough is true, and assigns the result to the TextBlock. Because it always rebuilds from both fields, the order in which the user toggles the boxes does not matter.

I build a new collection instead of changing the one already on the TextBlock. The static TextDecorations.Underline and TextDecorations.Strikethrough collections are frozen and shared, so they cannot be changed in place. Rebuilding also keeps the helper free of any state other than the two fields.

The helper uses the same `Content is TextBlock` guard as the other setters. If Content has been replaced, the flags are only stored and PropertyChanged is still raised. That matches the constructor comment, which stays true as written. Each setter calls OnPropertyChanged after the helper, with nameof(Underline) and nameof(Strikethrough), so anything bound to PropertyChanged sees the new names the same way it sees Bold and Italic.

For the grid, the two properties use PROPERTYType.CheckBox in the "属性" category, with the display names "下划线" and "删除线". They go directly after Italic so that the style check boxes sit together. The grid probably lists attributed properties in declaration order, but that still has to be checked. Either way, the new check boxes do not affect the existing ones. The helper goes after FontSizeSet, at the end of the class where the trailing blank space already is.

The file header describes what each text property does. I add one sentence there noting that the two decoration flags share TextDecorations and are applied together. Without it, a reader might expect each flag to write its own TextBlock property, as Bold and Italic do, and might simplify the helper away.

Existing behaviour does not change. Both fields default to false and no existing code sets them. Elsewhere in the program a TransformLayout is created with `new()`, and that keeps working because the constructor is unchanged. Until someone sets one of the new properties, TextDecorations stays untouched, so current labels render as before. Setting Underline = false on a fresh element assigns an empty collection. That draws the same as the default, so it has no visible effect.

Here is an example. Under the present code, a user who wants "¥99" struck through has no control for it, and the text renders plain. Under the new code, setting Strikethrough = true leaves underline false, so the collection holds only the strikethrough line. Setting Underline = true afterwards rebuilds the collection with both lines. Setting Strikethrough = false then leaves only the underline. With a naive per-property assignment, that last step would have set TextDecorations to null and removed the underline too.

A test should pin down exactly that sequence. Set Underline true, then Strikethrough true, and assert that the TextBlock's TextDecorations contain both locations, Underline and Strikethrough. Clear Strikethrough and assert that only Underline remains. Clear Underline and assert the collection is empty. It should also check that PropertyChanged fires once per setter with the right property name. Finally, after replacing Content with something other than a TextBlock, setting either flag must not throw and must still raise the event.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton holding a TextBlock, used as a draggable, rotatable text element. Setting Angle
  * rebuilds the RenderTransform as a rotation about the top-left corner. Each text property pushes
- * its value into the TextBlock and then raises PropertyChanged. Once a template is applied, an
+ * its value into the TextBlock and then raises PropertyChanged. Underline and Strikethrough share
+ * the TextBlock's TextDecorations, so both flags are always applied together. Once a template is applied, an
  * ElementAdorner is attached for dragging and the selection border, and its mouse-down event is
  * re-raised here as MouseDownChanged. Unchecking redraws the adorner, so the border disappears
  * when another button in the same group is checked.
@@ -212,6 +213,40 @@
     }
 
     /// <summary>
+    /// 下划线
+    /// </summary>
+    private bool underline;
+
+    [LsPropertyGrid(PROPERTYType.CheckBox, "属性", "下划线")]
+    public bool Underline
+    {
+        get => underline;
+        set
+        {
+            underline = value;
+            ApplyTextDecorations();
+            OnPropertyChanged(nameof(Underline));
+        }
+    }
+
+    /// <summary>
+    /// 删除线
+    /// </summary>
+    private bool strikethrough;
+
+    [LsPropertyGrid(PROPERTYType.CheckBox, "属性", "删除线")]
+    public bool Strikethrough
+    {
+        get => strikethrough;
+        set
+        {
+            strikethrough = value;
+            ApplyTextDecorations();
+            OnPropertyChanged(nameof(Strikethrough));
+        }
+    }
+
+    /// <summary>
     /// 文字大小
     /// </summary>
     private string? fontSizeSet;
@@ -233,6 +268,25 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the TextBlock's decorations from both flags, so setting one never clears the
+    /// other. Does nothing if Content is no longer a TextBlock.
+    /// </summary>
+    private void ApplyTextDecorations()
+    {
+        if (Content is not TextBlock textBlock) return;
+        var decorations = new TextDecorationCollection();
+        if (underline)
+        {
+            decorations.Add(TextDecorations.Underline);
+        }
+        if (strikethrough)
+        {
+            decorations.Add(TextDecorations.Strikethrough);
+        }
+        textBlock.TextDecorations = decorations;
+    }
+
 
 
 }
